Asking for the NVIDIA settings of one program only works when the caller passes a bare name like "Game". A name that already ends in ".exe" is looked up as "game.exe.exe" and saved as "Game.exe.txt". A full path, a blank name, or a name with characters that cannot appear in a file name all reach the native lookup and the file write unchecked. A name of "NvidiaBaseConfig" lands on the global settings file. A successful native call that leaves the buffer empty also writes and uploads an empty settings file. Such inputs should either resolve to the intended executable or be refused cleanly.

When an app name is given, GetNvidiaSettings lowercases it, appends ".exe" and passes that to GetEXEConfig. If the result is positive, it hands the caller's original string to SaveNVidiaConfig, which builds the file path as the current directory, a backslash, the name and ".txt". Nothing along this path looks at what the name contains. The native side wants an executable file name. The save side needs a plain file name that cannot clash with the global file "NvidiaBaseConfig.txt". The caller's string may be neither.

Two examples show the effect. With "Game.exe" the lookup key today is "game.exe.exe", which probably finds nothing, and any result would be saved as "Game.exe.txt". With "C:\Games\Game.exe" the key is "c:\games\game.exe.exe". If the native call ever returned a positive value, the path would embed a drive colon in the middle, and the write would throw. The outer catch would swallow that with only a log line. A name of " " becomes " .exe" and would be saved as " .txt". A name of "nvidiabaseconfig" would compare against, delete and rewrite the global settings file, because Windows file names ignore case. The upload for that file would then carry per-program settings under the same "NVIDIAConfig" request.

I want one small private helper that reduces the caller's name to the bare executable name, or says that nothing usable is left. It trims whitespace, drops anything up to the last backslash or forward slash, and removes a trailing ".exe" in any casing. It then rejects an empty result, any character from Path.GetInvalidFileNameChars, and the reserved base name. I split on the separators by hand rather than calling Path.GetFileName, because on .NET Framework that call throws on invalid path characters. Here I want a clean false rather than an exception that ends up in the generic catch. System.IO is already imported, so no new using is needed.

The normalized name is used both for the lookup and for the saved file, so the two stay consistent. The lookup still lowercases and appends ".exe", and the file still keeps the caller's casing. Under the new lines, "Game.exe" and "C:\Games\Game.exe" both query "game.exe" and write "Game.txt", as plain "Game" always did. The comment above the lookup describes that mapping, so I extend its example to cover the path case.

A rejected name logs a message that includes the original string and returns false before GetEXEConfig is called. Callers already treat false as "no settings saved", so this fits the existing contract. It also keeps odd input away from the native DLL, where the string goes out as UTF-16 with no length limit on our side.

The second gap sits on the output side of both branches. Each treats any positive return as success and saves sb.ToString() unconditionally. If the DLL reports success but writes nothing, the config text is empty. SaveNVidiaConfig then replaces a good existing file with an empty one, since the content differs, and queues an upload of an empty string. Both branches now check for an empty string after the positive result, log it, and return false without saving. The comment in the base branch says any positive result counts as success, which is no longer true, so I reword it to name the empty-buffer case.

What stays the same: a null app name still takes the base-config branch, because that test comes first. The unchanged-content early return in SaveNVidiaConfig is untouched. A plain name such as "Game" gives exactly the lookup key and file name it gives today. Callers will notice that names with ".exe" or a directory now resolve. Names with surrounding spaces are saved trimmed, so " Game " becomes "Game.txt". Invalid, blank or reserved names return false, and an empty settings buffer returns false instead of true.

A test should pin down the helper's mapping. "Game", "Game.EXE", " Game ", "C:\Games\Game.exe" and "dir/Game.exe" should all map to "Game". "", "   ", ".exe", "a:b", "a?b" and "NvidiaBaseConfig" in any casing should map to null. A second check should confirm that a positive native result with an empty buffer leaves an existing settings file untouched.

@@ -79,9 +79,9 @@
 				// get base config if no appname is given
 				if (appname==null)
 				{
-					// The buffer holds up to 100000 characters; any positive result from the
-					// native call counts as success, and zero or a negative value returns false
-					// without saving.
+					// The buffer holds up to 100000 characters; a positive result from the
+					// native call counts as success only if the buffer holds text. Zero or a
+					// negative value, or an empty buffer, returns false without saving.
 					int size = 100000;
 					StringBuilder sb = new StringBuilder(size);
 
@@ -91,6 +91,11 @@
 					if (result > 0)
 					{
 						string settings = sb.ToString();
+						if (string.IsNullOrEmpty(settings))
+						{
+							Logger.Log("GetNvidiaSettings: empty base config");
+							return false;
+						}
 						Logger.Log("Saving Config ");
 						SaveNVidiaConfig(null, settings);
 						Logger.Log("Config saved ");
@@ -105,13 +110,26 @@
 					int size = 100000;
 					StringBuilder sb = new StringBuilder(size);
 
-					// The name is lowercased and given ".exe" for the lookup, yet the saved file
-					// keeps the caller's casing: "Game" queries "game.exe" and writes "Game.txt".
-					int result = GetEXEConfig(appname.ToLower() + ".exe", sb, sb.Capacity);
+					string exeName = NormalizeAppName(appname);
+					if (exeName == null)
+					{
+						Logger.Log("GetNvidiaSettings: invalid app name '" + appname + "'");
+						return false;
+					}
+
+					// The name loses any directory and ".exe" suffix, is lowercased and given
+					// ".exe" for the lookup, yet the saved file keeps the caller's casing: "Game"
+					// and "C:\Games\Game.exe" both query "game.exe" and write "Game.txt".
+					int result = GetEXEConfig(exeName.ToLower() + ".exe", sb, sb.Capacity);
 					if (result > 0)
 					{
 						string settings = sb.ToString();
-						SaveNVidiaConfig(appname, settings);
+						if (string.IsNullOrEmpty(settings))
+						{
+							Logger.Log("GetNvidiaSettings: empty config for " + exeName);
+							return false;
+						}
+						SaveNVidiaConfig(exeName, settings);
 						return true;
 					}
 				}
@@ -122,6 +140,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reduces an app name to the bare executable name without directory or ".exe".
+		/// Returns null if nothing usable remains, if the name holds characters not allowed in
+		/// a file name, or if it would collide with the base config file.
+		/// </summary>
+		private static string NormalizeAppName(string appname)
+		{
+			string name = appname.Trim();
+
+			int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (slash >= 0)
+				name = name.Substring(slash + 1);
+
+			if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - 4);
+
+			name = name.Trim();
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+
+			if (string.Equals(name, "NvidiaBaseConfig", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return name;
 		}
 
 		private bool SaveNVidiaConfig(string appname, string config)
